When a caller records an analysis sign-off without setting the analysis time, every tube is stamped with DateTime's default value, 0001-01-01, which looks like corrupt data. Callers should be able to ask for the current time to be used instead. A repeated Do should record that same time again.

Do snapshots each tube's analysis info, then calls tube.AuditInfo.SetAnalysisInfo(Analyser, AnalysisTime) on every tube in TubeList. The comment above that call already admits the gap: AnalysisTime is never checked, so an unset property goes through as default(DateTime). A caller that only wants to say "analysed now" has to fill in the time itself. If it forgets, the stored sign-off reads as 0001-01-01 00:00:00.

I want an opt-in boolean property on the command, false by default. When it is true and AnalysisTime still equals default(DateTime), Do fills in DateTime.Now before the loop. I could make this the new default behaviour, but some callers may deliberately pass default(DateTime) to clear a time, and I don't want to change their result silently. I also considered computing the time inside the loop. I rejected that because tubes in one sign-off could then differ by a few ticks. One value is taken before the loop, so every tube gets the same time, which is what the existing comment promises.

I write the stamped time back into AnalysisTime. The command supports undo, so Do may run again as a redo. Without the write-back, a second Do would pick a fresh DateTime.Now and record a different time than the first. With it, the second Do sees a non-default AnalysisTime and reuses it. Undo does not change at all: the snapshots in m_auditList are taken before the stamp and are restored by index exactly as before. The notification also stays the same. The new property lives on the class. If callers only hold the command through its interface, that interface probably needs the property too, and that still has to be checked.

Take an example with AnalysisTime unset. With the option off, both today and after the change, each tube gets 0001-01-01 00:00:00. With it on, each tube gets the time of the first Do, and AnalysisTime now holds that value. A second Do writes the identical time. If AnalysisTime is set explicitly, the option changes nothing. Tests should pin down all three cases and check that Undo still restores the prior info.

@@ -22,6 +22,13 @@
         public DateTime AnalysisTime { get; set; }
 
         /// <summary>
+        /// When true and AnalysisTime is left unset, Do stamps the current local time instead of
+        /// writing default(DateTime). The stamped time is kept in AnalysisTime so a repeated Do
+        /// writes the same value.
+        /// </summary>
+        public bool UseCurrentTimeIfUnset { get; set; }
+
+        /// <summary>
         /// Parallel to TubeList: m_auditList[i] holds what TubeList[i] had before Do.
         /// </summary>
         private List<AuditInfo> m_auditList = new List<AuditInfo>();
@@ -40,10 +47,16 @@
             // Undo前对象列表中每个Tube的AnalysisInformation拷贝
             CopyAuditInfo(TubeList);
 
+            // 未设置分析时间时按需取当前时间，只取一次以保证所有Tube一致
+            if (UseCurrentTimeIfUnset && AnalysisTime == default(DateTime))
+            {
+                AnalysisTime = DateTime.Now;
+            }
+
             foreach (ITube tube in TubeList)
             {
-                // Every tube gets the same Analyser and AnalysisTime; neither is checked, so an
-                // unset DateTime is written as default(DateTime).
+                // Every tube gets the same Analyser and AnalysisTime; neither is checked, so unless
+                // UseCurrentTimeIfUnset is set an unset DateTime is written as default(DateTime).
                 tube.AuditInfo.SetAnalysisInfo(Analyser, AnalysisTime);
             }
 
